Main's Draw picks what to render through a nested if/else chain, and it calls game.Draw in three separate branches: pause, highscore and playing. The real rule is simple: the game shows in every state except the main menu, and a menu overlays it when one is open. Restate Draw so that rule is plain to read. Every state must render exactly as it does now.

Today Draw clears the screen and then splits on gameState != GS.Playing. Inside the menu branch, a second if/else-if chain handles the states. MainMenu draws mainMenu alone. PauseMenu calls game.Draw(gameTime) and then pauseMenu.draw. HighscoreMenu calls game.Draw(gameTime) and then highscoreMenu.draw(spriteBatch, font). After that chain, the cursor and its coordinates go into their own sprite batch. The outer else, used for Playing, calls game.Draw(gameTime) once more. That makes three copies of the same call and two levels of branching, all to express one rule: draw the game unless the main menu is showing, then put the matching menu over it. The comment about the translucent menu sits on only one of the two copies, so the reason behind the order is half explained.

I want to flatten this into three steps that each decide one thing. The first step draws either mainMenu or the game. The second draws pauseMenu or highscoreMenu on top if one of them is active. The third draws the cursor only outside play. The cursor lines, including the DrawString of mousePos, are already indented for a block that sits inside `if (gameState != GS.Playing)`. They can stay exactly as they are inside that check, and the spriteBatch.Begin() and End() stay with them. I also considered a switch over gameState. It would still repeat game.Draw in three cases, so it removes nesting but not the duplication. I also considered merging the cursor batch with the log batch to save a Begin/End pair. That is a different change, and I leave the batches as they are.

The call order per state has to stay identical, because the overlays depend on being drawn after the game. MainMenu gets mainMenu.draw, then the cursor, then the log. PauseMenu gets game.Draw, pauseMenu.draw, the cursor, then the log. HighscoreMenu gets game.Draw, highscoreMenu.draw, the cursor, then the log. Playing gets game.Draw, then the log, and nothing else, since neither overlay condition nor the cursor check matches. For example, with gameState == GS.PauseMenu, the present code reaches game.Draw through the inner else-if and then draws pauseMenu. The new code reaches game.Draw through the else of the MainMenu test and draws pauseMenu in the second step, so the sequence is the same. With GS.Playing, the present code skips the whole menu branch and lands in the outer else. The new code draws the game in the first step and skips the overlay and cursor steps.

takeScreenShot calls Draw with a render target bound, so its output depends on the same sequence. Because the order is preserved, a screenshot taken in any state should match what was on screen. The comment about drawing the paused game first moves up to the single game.Draw call and now covers both overlays. The comment above the coordinate DrawString stays true. The rest of the file is untouched, because only Draw holds the repeated call.

A test should put Main in each of the four states and call takeScreenShot. It should check that a PNG appears under Content/screenshots and that nothing throws. If feasible, it should also compare the saved images against ones captured before the restructuring to confirm that each state renders the same pixels.

@@ -207,25 +207,21 @@
         {
             GraphicsDevice.Clear(new Color(1, 3, 0));
             
+            // Every state but the main menu shows the game. It is drawn first so the translucent
+            // pause and highscore menus overlay it.
+            if (gameState == GS.MainMenu)
+                mainMenu.draw(spriteBatch);
+            else
+                game.Draw(gameTime);
+
+            if (gameState == GS.PauseMenu)
+                pauseMenu.draw(spriteBatch);
+            else if (gameState == GS.HighscoreMenu)
+                highscoreMenu.draw(spriteBatch, font);
+
+            // The cursor is drawn only in the menu states.
             if (gameState != GS.Playing)
             {
-                if (gameState == GS.MainMenu)
-                {
-                    mainMenu.draw(spriteBatch);
-                }
-                else if (gameState == GS.PauseMenu)
-                {
-                    // The paused game is drawn first so the translucent menu overlays it.
-                    game.Draw(gameTime);
-
-                    pauseMenu.draw(spriteBatch);
-                }
-                else if (gameState == GS.HighscoreMenu)
-                {
-                    game.Draw(gameTime);
-                    highscoreMenu.draw(spriteBatch, font);
-                }
-
                 spriteBatch.Begin();
                 spriteBatch.Draw(mouseTex, mousePos, Color.White);
                 
@@ -233,10 +229,6 @@
                 spriteBatch.DrawString(font, mousePos.ToString(), new Vector2(20, 20), Color.White);
 
                 spriteBatch.End();
-            }
-            else
-            {
-                game.Draw(gameTime);
             }
                
             spriteBatch.Begin();
